The action for changing a player's title display name tells designers that the new name must be between 3 and 25 characters, yet it sends any name to the service, so an obvious mistake costs a call and comes back as a general error. Add an opt-in length check that stops such a name before it is sent. The error text should tell too short from too long, and a graph should be able to react with a separate event, falling back to the existing error event when none is set. Actions that do not opt in must behave as they do today.

The tooltip on displayName states a firm rule, 3 to 25 characters, but the rule lives only in that text. OnEnter goes straight from its opening brace to building the request, with PlayFabId and DisplayName copied from the two inputs. Nothing compares the length with the limits, so a name that breaks the documented rule is treated exactly like a good one until an answer comes back.

When the service refuses, the failure path stores the error code as a string in error and fires errorEvent. That is a reasonable route for service failures, but it is a blunt tool for a name of the wrong length. A graph that wants to say "pick a longer name" has to wait for the reply and then interpret a code that probably covers more than length. The limits are already known to the action, so it can give that answer itself.

I make the check opt-in through a public bool, checkLength, which is false unless someone sets it. An admin graph may today rely on the service being the judge, and a name it sends must keep being sent. There is a second reason for caution: string.Length counts UTF-16 units, so an emoji outside the basic plane counts as two, and the service may count differently. An author who turns the option on accepts the local count.

For the outcome I add invalidLengthEvent beside errorEvent. Reusing errorEvent alone would be smaller, but then a graph could separate the two cases only by comparing strings. If invalidLengthEvent is left unset, errorEvent fires instead, so a graph that already handles errors has somewhere to go as soon as the option is on. I also considered trimming or cutting the name to fit, and reject that: the header promises that the name goes into the request unchanged, and quietly renaming a player to something nobody typed is worse than refusing.

The text in error is DisplayNameTooShort or DisplayNameTooLong. I choose single-word strings because the existing values are error codes turned into strings, and a graph can compare these in the same way. I do not borrow one of the service's own codes, since that would suggest a reply that never came. A message also goes to the console for a refused name, regardless of the log flag.

Two names show the difference. With displayName set to "Al", the present lines build a request with DisplayName "Al" and leave the rest to the service. With checkLength on, the length is 2, which is below 3, so error becomes DisplayNameTooShort, the event fires and OnEnter returns before any request exists. A name of 26 characters likewise gives DisplayNameTooLong. With checkLength off, both names still reach the request as they do now.

The bounds are inclusive, as I read "between 3 and 25": lengths 3 and 25 pass, 2 and 26 do not. A null value counts as length 0 and is therefore too short, the same as an empty string. A refused name leaves displayNameResponse alone, matching what the header says about failures. It also does not call Finish, so with neither event set the action stays active, just as the failure callback ends on its event. The header comment has to change too, because its statement that the name always goes into the request stops being true once the option is on.

Tests already construct this action with a plain new and hand it to ActionHost.Ready; that keeps working, as the additions are only optional fields. New cases should pin lengths 2, 3, 25 and 26 with the option on, checking both the error text and whether a request goes out. One case should set both events and expect only invalidLengthEvent, another should leave it unset and expect errorEvent. A last one should keep the option off with a two-character name and confirm that the request is still made.

@@ -1,9 +1,13 @@
 /*
  * Changes one player's title-specific display name through the PlayFab Admin API and returns the
  * name the service reports. The ID and new name go into the request unchanged when the state is
- * entered. On success displayNameResponse receives the returned name and the action finishes. On
- * failure the error code goes into error, errorEvent fires, and displayNameResponse keeps whatever
- * it held before.
+ * entered, unless checkLength is on and turns the name down. On success displayNameResponse
+ * receives the returned name and the action finishes. On failure the error code goes into error,
+ * errorEvent fires, and displayNameResponse keeps whatever it held before.
+ *
+ * A name that checkLength turns down is never sent. error then holds DisplayNameTooShort or
+ * DisplayNameTooLong, invalidLengthEvent fires (errorEvent if that one is not set), and
+ * displayNameResponse is left alone as well.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -25,6 +29,9 @@
         [Tooltip("New title display name for the user - must be between 3 and 25 characters.")]
         public FsmString displayName;
 
+        [Tooltip("Check the length of the new display name first, and do not send it if it is outside 3 to 25 characters.")]
+        public bool checkLength;
+
         [ActionSection("Response Properties")]
         [Tooltip("Current title display name for the user (this will be the original display name if the rename attempt failed). (Read Only)")]
         public FsmString displayNameResponse;
@@ -36,9 +43,28 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when the length check turns the new display name down. The error event is fired instead if this is not set.")]
+        public FsmEvent invalidLengthEvent;
+
+        // The limits given in the displayName tooltip, both inclusive.
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 25;
 
         public override void OnEnter()
         {
+            if (checkLength)
+            {
+                string lengthError = GetLengthError(displayName.Value);
+                if (lengthError != null)
+                {
+                    // Like a failed call, this is printed whatever the log flag says.
+                    Debug.Log("PVUELog - The new User Title Display Name was not sent (Admin)! The error is: '" + lengthError + "'!");
+                    error.Value = lengthError;
+                    Fsm.Event(invalidLengthEvent ?? errorEvent);
+                    return;
+                }
+            }
+
             var request = new UpdateUserTitleDisplayNameRequest
             {
                 PlayFabId = playfabID.Value,
@@ -64,5 +90,14 @@
                 }
             );
         }
+
+        // Returns null when the name is within the limits.
+        private static string GetLengthError(string name)
+        {
+            int length = name == null ? 0 : name.Length;
+            if (length < MinNameLength) return "DisplayNameTooShort";
+            if (length > MaxNameLength) return "DisplayNameTooLong";
+            return null;
+        }
     }
 }
